PVPageHeader proper-cases the title it takes from the session or from the tab row. Only the tab named "CSR Ledger Report" is exempt. A page whose title depends on its stored capitals, such as an acronym, cannot ask for them to be kept.

Let a page pass an optional `keepStoredCasing` argument, false by default. When it is true, the supplement description, the English tab description and the French tab name should each appear exactly as stored. Pages that do not pass it must get the same header as today, and "CSR Ledger Report" must keep its exemption.

When the model has no `EntFun` title, `Invoke` builds one itself. It starts from `SupplementDesc` or `SupplementDescHeader` in the session and passes that text through `appUtil.ChangeToProperCasing`. For an English or French language preference it may then replace the result with `TabDesc` or `TabNamef` from the tab row. That text is proper-cased too, unless `TabName` equals "CSR Ledger Report".

That one exemption shows the need. Proper casing probably lowers every letter after the first in a word, which would damage an acronym such as CSR. The present code solves this for a single tab by comparing its name with a literal, and it does so in both language branches. Any other page with the same problem has no way to opt out, and the supplement text has no exemption at all.

The page that invokes the component knows whether its title carries meaningful capitals, so the choice belongs in the arguments of `Invoke`. I add a third parameter, `keepStoredCasing`, with a default of false. Extending the literal comparison with more tab names would also work for tabs, but each new case would then need a change in this component, and the supplement text would still be left out. Putting the flag on `PageHeaderModel` is another possibility, but the model holds what the header shows, while this flag only controls how the component derives a missing title.

The flag has to reach all three places where a title is chosen. If it covered only the tab text, a user whose language preference is neither English nor French would still see the proper-cased supplement text on a page that asked for the stored form. I therefore put the decision in one small helper, `FormatTitle`, which returns the text untouched when the flag is true and calls `ChangeToProperCasing` otherwise. A second helper, `FormatTabTitle`, adds the "CSR Ledger Report" exemption for tab rows and then relies on the first. The tab name comparison then stands in one place instead of two.

Take a tab with `TabName` "Permits" and `TabDesc` "IRP Permit Search", and a user who prefers English. Today `EntFun` becomes whatever `ChangeToProperCasing` returns for that text, probably "Irp Permit Search". With the new parameter left out, the same call is made with the same text, so the result is the same. With `keepStoredCasing` set to true, `EntFun` is "IRP Permit Search", character for character. For a French preference the same holds for `TabNamef`.

Now take the tab named "CSR Ledger Report" with `TabDesc` "CSR Ledger Report". The present conditional returns the stored text without calling `ChangeToProperCasing`. In the new code `keepTabCasing` is true because of the name, whatever the page passes, so the title is still "CSR Ledger Report". Passing false explicitly does not switch the exemption off. I want it that way, because false is also what every page gets by default. The exemption also stays limited to tab rows, so the supplement text for that page is still proper-cased unless the flag is true.

Existing pages call `Component.InvokeAsync` with the component name and an anonymous object; the permit search page, for example, passes `displayPage` and `model`. The framework matches those members to parameters by name and uses a parameter's default value when no member matches, so these calls keep working and get false. If some view uses the `vc:` tag helper form instead, it still has to be checked, because older framework versions expect every parameter to appear as an attribute there.

Two edge cases deserve a mention. A page that supplies its own `EntFun` is unaffected, since the component only derives a title when the model has none, and the comment above `Invoke` should say so. A null or empty stored text is returned as it is when the flag is true, so `EntFun` can end up null or empty. This can already happen today for the "CSR Ledger Report" tab, so the header views probably cope with it, and I add no substitute text. The summary at the top of the file also has to mention the option, because it describes the supplement text as proper-cased without qualification.

A test should use a fake `IAppUtil` whose `ChangeToProperCasing` returns a recognisable marker. With the flag omitted, the marker should appear for the supplement text, for `TabDesc` and for `TabNamef`. With the flag true, each of the three should come back unchanged and the fake should not be called for them. A further pair of cases should fix the "CSR Ledger Report" tab to its stored text in English and French with the flag false. The choice between `_PageHeaderSupplement` and `_PageHeader` depends only on `displayPage`, so one check with the flag true on each side is enough.

@@ -2,8 +2,9 @@
  * Renders the page header partial. When the model has no EntFun title, it uses the proper-cased
  * supplement description from the session. If the user has a language preference and the session's
  * IRP function maps to a function row and then to a tab row, that text is replaced by the tab's
- * English description or French name. Finally it picks the supplement header view or the standard
- * header view by display page.
+ * English description or French name. A page can ask for the chosen text exactly as stored instead of
+ * proper-cased. Finally it picks the supplement header view or the standard header view by display
+ * page.
  */
 using GenDataLayer.Standard.Dao;
 using Microsoft.AspNetCore.Mvc;
@@ -32,7 +33,15 @@
             _cdFunctionDao = cdFunctionDao;
         }
 
-        public IViewComponentResult Invoke(PageHeaderModel model, ControllerConstants.DisplayPage displayPage)
+        // keepStoredCasing is optional, so pages that do not pass it get a proper-cased title.
+        // When it is true, the supplement or tab text is shown exactly as stored. This is meant for
+        // titles whose capitals matter, such as acronyms.
+        // It has no effect when the model already brings its own EntFun title, because that title is
+        // never re-cased here.
+        public IViewComponentResult Invoke(
+            PageHeaderModel model,
+            ControllerConstants.DisplayPage displayPage,
+            bool keepStoredCasing = false)
         {
             WebSessionContext webContext = HttpContext.Session.GetSessionContext();
 
@@ -41,7 +50,7 @@
                 string irpFunction = webContext.IrpFunction;
                 // SupplementDescHeader takes priority whenever it is not blank.
                 string supplementDesc = StringUtil.isBlank(webContext.SupplementDescHeader) ? webContext.SupplementDesc : webContext.SupplementDescHeader;
-                model.EntFun = appUtil.ChangeToProperCasing(supplementDesc);
+                model.EntFun = FormatTitle(supplementDesc, keepStoredCasing);
 
                 if (webContext.UserLanguagePref != null)
                 {
@@ -55,13 +64,11 @@
                             // supplement text.
                             if (StringUtil.equalsIgnoreCase(webContext.UserLanguagePref, Constants.LanguagePreferences.ENGLISH))
                             {
-                                // A tab named "CSR Ledger Report" keeps its text as stored; every
-                                // other tab's text is proper-cased.
-                                model.EntFun = cdTabDto.TabName == "CSR Ledger Report" ? cdTabDto.TabDesc : appUtil.ChangeToProperCasing(cdTabDto.TabDesc);
+                                model.EntFun = FormatTabTitle(cdTabDto, cdTabDto.TabDesc, keepStoredCasing);
                             }
                             else if (StringUtil.equalsIgnoreCase(webContext.UserLanguagePref, Constants.LanguagePreferences.FRENCH))
                             {
-                                model.EntFun = cdTabDto.TabName == "CSR Ledger Report" ? cdTabDto.TabNamef : appUtil.ChangeToProperCasing(cdTabDto.TabNamef);
+                                model.EntFun = FormatTabTitle(cdTabDto, cdTabDto.TabNamef, keepStoredCasing);
                             }
                         }
                     }
@@ -79,5 +86,24 @@
                 return View("_PageHeader", model);
             }
         }
+
+        // A tab named "CSR Ledger Report" always keeps its text as stored; every other tab's text is
+        // proper-cased unless the page asks for the stored casing.
+        private string FormatTabTitle(CdTabDto cdTabDto, string tabText, bool keepStoredCasing)
+        {
+            bool keepTabCasing = keepStoredCasing || cdTabDto.TabName == "CSR Ledger Report";
+            return FormatTitle(tabText, keepTabCasing);
+        }
+
+        // Proper-cases a title unless its stored casing is to be kept.
+        private string FormatTitle(string title, bool keepStoredCasing)
+        {
+            if (keepStoredCasing)
+            {
+                return title;
+            }
+
+            return appUtil.ChangeToProperCasing(title);
+        }
     }
 }
